The power-up voice-overs are never fetched at startup. Paths, target prefabs and fallback clips exist for the bomb, missile, slippery, sticky and boost pickups, and there is a routine that downloads a clip into a prefab. Nothing starts it, so the hosted voice-overs are never used. I want an opt-in setting that downloads these clips alongside the atlases, with the menu transition waiting for them. Missing prefabs should be skipped, not stall the preloader. With the setting off, the preloader must behave exactly as it does today.

The preloader already has most of what voice-over loading needs. LoadSounds downloads one clip from link + name into a prefab's AudioSource. It falls back to defaultSound when the download fails, and it adds one to currentAtlasLoaded either way. Update waits until currentAtlasLoaded equals nbrSoundsToLoad + nbrAtlasToLoad. Nothing starts LoadSounds, though. OnLevelWasLoaded ends after starting LoadTextures and hiding the splash screen, so the five power-up voice-over paths and their prefabs go unused, and the scene setup passes nbrSoundsToLoad as 0.

The opt-in has to be a flag that defaults to false. The known setup adds the component, sets nbrSoundsToLoad to 0 and never touches anything else sound-related. With the flag off, OnLevelWasLoaded does exactly what it does now, and Update keeps comparing against 0 + 2. Loading the sounds unconditionally would break that setup. Update tests for equality, not at-least. If the counter rose past 2 between two frames on its way to 7, Update would never see it equal 2, and the main menu would never load.

That equality check decides how the sounds are counted. The number Update waits for has to match the number of coroutines that will really increment the counter, no more and no fewer. One option is to let the scene author keep setting nbrSoundsToLoad by hand. That value drifts as soon as a prefab is left unassigned. So when the flag is on, the routine that starts the loads sets nbrSoundsToLoad itself. It resets it to 0 and adds one just before each StartCoroutine call. Everything runs inside OnLevelWasLoaded, before any Update, so Update only ever sees the final count. It does not matter that a LoadSounds call whose WWW constructor throws increments currentAtlasLoaded synchronously.

Unusable entries have to be skipped, not counted. LoadSounds dereferences prefab.audio without checking it. A null prefab, or a prefab without an AudioSource, would throw inside the coroutine before currentAtlasLoaded++. The counter would then stop one short, and Update would wait forever. The start routine therefore skips any entry whose prefab is null, whose audio is null or whose path is empty. It logs a warning in the same style as the existing "FAILED TO LOAD" messages, and it does not count that entry. Skipped prefabs keep whatever clip they already have.

The same hazard sits inside LoadSounds on the success path. prefab.GetComponent<TimedObjectDestructor>() is dereferenced directly. A voice-over prefab without that component would throw after the clip was assigned, so the increment would never run. I fetch the component once and set timeOut only when it exists. The clip is still assigned and the counter still advances. The doc comment on LoadSounds currently says the timeOut "becomes the clip length", which would no longer always be true, so it gains "when it has one".

I gather the five prefabs, paths and fallback clips into three parallel arrays in a fixed order: bomb, missile, slippery, sticky, boost. One loop then handles them all. The alternative is five copies of the same guard-and-start block, which is longer and easier to get out of step.

The call goes at the very end of OnLevelWasLoaded, after StartCoroutine(LoadTextures()) and the splash line. By then link has been set from Language.editorUrl or Language.webURL at the top of the method, so each request goes to link + "voiceovers/POWER_pickup_Bomb.wav" and so on. The texture pipeline is untouched. The atlases still fill in the same order, and nbrAtlasToLoad keeps its meaning.

Here is an example with the flag on and all five prefabs assigned, each with an AudioSource. Today no voice-over downloads, and Update proceeds once currentAtlasLoaded reaches 0 + 2. With the new lines, nbrSoundsToLoad becomes 5, and Update proceeds at 7, after both atlases and all five clips have reported, whether each download succeeded or fell back. In a second case only the bomb and boost prefabs are assigned. Three warnings are logged, nbrSoundsToLoad becomes 2, and Update waits for 4. If the flag is off, an inspector value of nbrSoundsToLoad is left alone, exactly as now.

The documentation follows the behaviour. nbrSoundsToLoad gains a summary saying that OnLevelWasLoaded overwrites it when the flag is set. The flag's summary says which prefabs are skipped. The summary on currentAtlasLoaded is still accurate, because LoadTextures and LoadSounds still each add one when they finish.

A test should pin several cases. With the flag off, nbrSoundsToLoad stays 0 and Update needs exactly two atlas completions. With the flag on and n usable prefabs, nbrSoundsToLoad equals n, and the menu load is scheduled only after n + 2 completions. A null prefab, or one without an AudioSource, must not stall the transition. A successful download into a prefab without a TimedObjectDestructor must still assign the clip and advance the counter. A failed download must leave the fallback clip on the prefab.

@@ -55,7 +55,17 @@
 	/// nbrAtlasToLoad.
 	/// </summary>
 	private int currentAtlasLoaded;
+	/// <summary>
+	/// Number of sound loads Update waits for. When loadPowerUpVoiceOvers is set, OnLevelWasLoaded
+	/// overwrites it with the number of voice-over downloads it actually starts.
+	/// </summary>
 	public int nbrSoundsToLoad;
+	/// <summary>
+	/// When true, the five power-up voice-overs are downloaded from link into their sound prefabs
+	/// alongside the atlases; prefabs that are unassigned or lack an AudioSource are skipped and
+	/// keep their current clip.
+	/// </summary>
+	public bool loadPowerUpVoiceOvers;
 	/// <summary>
 	/// The default of 2 matches the two atlas passes started by LoadTextures(): preloaderAtlas,
 	/// then locAtlas.
@@ -277,6 +287,10 @@
 		// atlas is built.
 		StartCoroutine(LoadTextures());
 		splashScreen.active = false;
+		if (loadPowerUpVoiceOvers)
+		{
+			StartPowerUpVoiceOverLoads();
+		}
 	}
 
 	private void Update()
@@ -301,6 +315,29 @@
 	}
 
 	/// <summary>
+	/// Starts one LoadSounds coroutine per power-up voice-over whose prefab is assigned, has an
+	/// AudioSource and has a path, and sets nbrSoundsToLoad to the number started so the count in
+	/// Update matches the loads that will really report back.
+	/// </summary>
+	private void StartPowerUpVoiceOverLoads()
+	{
+		GameObject[] prefabs = new GameObject[] { powerBombSoundPrefab, powerMissileSoundPrefab, powerSlipperySoundPrefab, powerStickySoundPrefab, powerBoostSoundPrefab };
+		string[] soundNames = new string[] { powerBombVO, powerMissileVO, powerSlipperyVO, powerStickyVO, powerBoostVO };
+		AudioClip[] defaultSounds = new AudioClip[] { powerBombSound, powerMissileSound, powerSlipperySound, powerStickySound, powerBoostSound };
+		nbrSoundsToLoad = 0;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (prefabs[i] == null || prefabs[i].audio == null || string.IsNullOrEmpty(soundNames[i]))
+			{
+				Debug.LogWarning("SKIPPED AUDIO : " + link + soundNames[i]);
+				continue;
+			}
+			nbrSoundsToLoad++;
+			StartCoroutine(LoadSounds(prefabs[i], soundNames[i], defaultSounds[i]));
+		}
+	}
+
+	/// <summary>
 	/// The preloader atlas completes first so the splash screen can be shown before the larger
 	/// texNames batch; each of the two atlases adds to currentAtlasLoaded toward nbrAtlasToLoad.
 	/// </summary>
@@ -315,9 +352,9 @@
 
 	/// <summary>
 	/// Downloads one clip from link + name into the given object's AudioSource. On success that
-	/// object's TimedObjectDestructor timeOut becomes the clip length in seconds; on any failure
-	/// the clip falls back to defaultSound. It adds one to currentAtlasLoaded either way, which is
-	/// how sounds count toward nbrSoundsToLoad.
+	/// object's TimedObjectDestructor timeOut, when it has one, becomes the clip length in seconds;
+	/// on any failure the clip falls back to defaultSound. It adds one to currentAtlasLoaded either
+	/// way, which is how sounds count toward nbrSoundsToLoad.
 	/// </summary>
 	private IEnumerator LoadSounds(GameObject prefab, string name, AudioClip defaultSound)
 	{
@@ -338,7 +375,11 @@
 			if (www.error == null)
 			{
 				prefab.audio.clip = www.GetAudioClip(false, false);
-				prefab.GetComponent<TimedObjectDestructor>().timeOut = prefab.audio.clip.length;
+				TimedObjectDestructor destructor = prefab.GetComponent<TimedObjectDestructor>();
+				if (destructor != null)
+				{
+					destructor.timeOut = prefab.audio.clip.length;
+				}
 			}
 			else
 			{
